When a settlement grants more than one skin or weapon fragment, the result screen misbehaves. Every fragment starts its own progress animation on the single bar at the same moment, so the animations overwrite each other and the player sees a jumble that settles on whichever fragment was rolled last. Completed items schedule their new-item panels independently. Two completions can open two panels at once, or open the same weapon panel twice and log the unlock twice. The screen should show each granted fragment's progress in turn and open at most one new-item panel afterwards.

Today each skin or weapon fragment is handled entirely inside its branch of SetReward. The branch sets the shared icon and starts a DOTween.To of 0.5 seconds that writes sliderForeground.fillAmount and percent.text. When the new count reaches ComposeCount, it also calls Invoke with a one second delay to open the skin or weapon panel. The branch stores the item ID in skinID or weaponItemID. The comment in OnShow already admits the result: a later fragment of the same kind replaces the icon, the stored ID and the progress animation set by an earlier one.

That comment describes more than an overwrite. The earlier tweens are never killed. Both tweens run for the same half second and both setters write the same fill amount and text every frame, so the bar shows whichever setter DOTween updates last. The icon is only the last one set. Take a settlement that grants 2 skin fragments onto 3 stored with ComposeCount 10, and then 2 weapon fragments onto 8 stored with ComposeCount 10. The skin tween runs 3 to 5 and the weapon tween runs 8 to 10, both starting together. The bar flickers between the 30–50% range and the 80–100% range under the weapon icon. After one second the weapon panel opens. The skin progress is never readable.

Completion has the same weakness. Say two weapon fragment slots complete weapons A and then B. ShowWeaponPanel is invoked twice at the same moment, and both calls read weaponItemID, which is B by then. The player gets the B panel twice and two identical analytics events. The A weapon is unlocked in saved data but never presented. A skin completion together with a weapon completion schedules both ShowSkinPanel and ShowWeaponPanel at one second. Each opens its panel and closes this one, so two new-item panels open together.

My plan separates rolling from presenting. SetReward keeps doing everything that touches saved data exactly as now. It reads the fragment count, saves the new count, and for weapons that reach ComposeCount it unlocks the weapon, resets the fragments to 0, sets the new-weapon flag and rewrites the sorted unlock list. Instead of touching the icon and bar, it queues an entry holding the item reference, whether it is a skin, the old count, the new count and whether the new count reached ComposeCount. For the weapon that is the count before the reset, which is what the bar animates today. After all six slots are rolled and the layout is chosen, OnShow plays the queue.

The player builds one DOTween Sequence. For each entry it sets the icon the way the branch does today: the skin atlas with the flag true and no rotation, or the item atlas at 0.8 scale tilted -45 degrees. It then appends the same 0.5 second To tween from old count to new count, with the same fill and percentage formula. Between entries the sequence holds for half a second so the finished bar of one fragment stays readable before the next takes over. If any entry completed, the sequence holds once more and then opens the panel for the first completed entry. I set skinID or weaponItemID from that entry and call the existing ShowSkinPanel or ShowWeaponPanel, so the analytics and the close of this panel stay as they are.

With a single fragment this keeps today's timing. The icon and the starting value are set right away. The bar fills from 0 to 0.5 seconds, the hold runs to 1.0 second, and the panel opens at 1.0 second, just as the Invoke delay of 1f did. In the mixed example the skin icon shows while the bar goes from 30% to 50% over the first half second, and it holds until 1.0 second. The weapon icon then takes over while the bar goes from 80% to 100% until 1.5 seconds. The weapon panel opens at 2.0 seconds. In the two-weapon example the A bar plays, then the B bar, and the A panel opens once with one analytics event.

I pick the first completed entry rather than the last because it is the first bar the player saw fill. Any other completed weapon is still unlocked and flagged as new in saved data, so nothing is lost. A second completed skin keeps its saved count at or above ComposeCount, exactly as the skin branch leaves it today. It gets no panel this time, and today the first completed skin gets none instead, because the stored skinID pointed at only the last skin. Opening more than one panel is not an option from here, since each of those methods closes this panel. Chaining them would need changes in the new-item panels themselves.

I considered keeping the Invoke by name and only delaying it by the total sequence length. That still leaves two Invokes for two completions. It also forces me to keep a duration calculation in step with the tween layout. A callback at the end of the same sequence cannot drift from the animation, and it removes the string-named calls. So the comment on ShowSkinPanel about renaming breaking the Invoke no longer holds and has to be rewritten.

Moving from Invoke to a sequence brings one responsibility. An Invoke on a destroyed MonoBehaviour is probably dropped by Unity, but a DOTween sequence lives outside the object. If the player presses claim, or the ad path loads Main, before the sequence ends, the end callback could still open a new-item panel in the Main scene. The tweens would also write to destroyed UI. So I kill the sequence in OnUnregEvent, in LoadMainScene and in OnClaimClick, and also before a new sequence is built. The call to ClosePanel<SettlementPanel> inside ShowSkinPanel and ShowWeaponPanel probably unregisters events and so kills the sequence from inside its own last callback. DOTween tolerates a kill during a callback, and nothing is appended after that callback.

OnShow also never reset isHaveSkinFragment and isHaveWeaponFragment. If the panel instance is reused, a settlement without fragments would still choose the progress-bar layout. Since I am rebuilding the fragment queue on every win anyway, I reset both flags and start a fresh queue next to the existing fresh rewards list, before any SetReward call. The flags still decide the layout as before. The doc comment on skinID and weaponItemID changes to say they now hold the item whose panel opens after the sequence, not the last fragment granted. The comments in both SetReward branches change to say the entry is queued and the panel waits for the sequence.

Edge cases: with no fragment the queue is empty, no sequence is created and no panel is scheduled, which matches today. The non-fragment path, the rewards list used by the ad doubling, the stage advance and the analytics order are untouched by these regions. A ComposeCount of 0 divides by zero in the formula, just as it does today, because I reuse the same expression. The nested entry class is private, so nothing outside depends on it. Callers still call ShowPanel<SettlementPanel>(true) and get the same win flow.

A test should pin down a few things. One skin fragment that completes opens NewSkinPanel exactly once, one second after show. A skin fragment and a weapon fragment both show their own bar ranges in roll order, and only the first completed item's panel opens. Two completed weapons unlock both in saved data and the sorted id list, but open one panel, for the first weapon. Claiming before the sequence ends opens no new-item panel.

@@ -41,11 +41,35 @@
     private float doubleRewardScale = 0.2f;
     private List<Sprite> sprites = null;
     /// <summary>
-    /// These keep the ID of the last fragment item granted. ShowSkinPanel and ShowWeaponPanel read
-    /// them later, after a delay started with Invoke.
+    /// These keep the ID of the completed fragment item whose panel opens once the fragment
+    /// progress sequence has finished. ShowSkinPanel and ShowWeaponPanel read them.
     /// </summary>
     private int skinID = 0;
     private int weaponItemID = 0;
+    /// <summary>
+    /// Every fragment granted in this settlement, in roll order. The progress bar plays them one
+    /// after another so their animations never share the bar at the same time.
+    /// </summary>
+    private List<FragmentProgress> fragmentProgresses = null;
+    private Sequence fragmentSequence = null;
+    /// <summary>
+    /// How long the finished bar of one fragment stays on screen before the next fragment, or the
+    /// new-item panel, takes over.
+    /// </summary>
+    private const float FragmentHoldTime = 0.5f;
+
+    /// <summary>
+    /// One granted fragment: its item, its kind, the counts before and after this settlement and
+    /// whether the new count reached ComposeCount.
+    /// </summary>
+    private class FragmentProgress
+    {
+        public ItemReference ItemReference;
+        public bool IsSkin;
+        public int From;
+        public int To;
+        public bool IsComplete;
+    }
     /// <summary>
     /// This holds only the non-fragment rewards, so the ad callback can redraw them doubled.
     /// </summary>
@@ -92,9 +116,14 @@
             // The list must exist before the SetReward calls, because SetReward appends
             // non-fragment rewards to it.
             rewards = new List<Reward>();
+            // Fragment state from an earlier show must not leak into this one.
+            fragmentProgresses = new List<FragmentProgress>();
+            isHaveSkinFragment = false;
+            isHaveWeaponFragment = false;
+            KillFragmentSequence();
             RewardReference rewardReference = GlobalConfig.GetRewardReference(PlayerSystem.Stage);
-            // Each slot is rolled on its own and in order. A later fragment of the same kind
-            // replaces the icon, the stored ID and the progress animation set by an earlier one.
+            // Each slot is rolled on its own and in order. Every fragment granted is queued, and
+            // the queue is played on the progress bar once all slots have been rolled.
             SetReward(rewardReference.Item1, rewardReference.Item1Rate, rewardReference.Item1Count);
             SetReward(rewardReference.Item2, rewardReference.Item2Rate, rewardReference.Item2Count);
             SetReward(rewardReference.Item3, rewardReference.Item3Rate, rewardReference.Item3Count);
@@ -123,6 +152,10 @@
                 percent.gameObject.SetActive(false);
             }
 
+            // The bar shows each queued fragment in turn and opens at most one new-item panel at
+            // the end.
+            PlayFragmentProgress();
+
             GarvotroAnalyticsManager.Instance.LogEventByGarvotro("Stage", "pass_level", PlayerSystem.Stage.ToString(), "");//玩家在主线任意节点 触发passed  
             // The stage is still the one just cleared here, so the extra event fires only for
             // clearing stage 10.
@@ -158,6 +191,8 @@
         // ChangeMonsterHpLevel(true) runs when this panel's events are unregistered, not when it
         // is shown.
         PlayerSystem.ChangeMonsterHpLevel(true);
+        // A closed panel must not keep animating or open a new-item panel later.
+        KillFragmentSequence();
     }
 
     /// <summary>
@@ -232,54 +267,37 @@
             int itemType = itemReference.ItemType;
             switch (itemType)
             {
-                // The new count is saved first, then the bar animates over 0.5 seconds from the
-                // old count to the new one as a fraction of ComposeCount. For example, 3 stored
-                // plus 2 gained with ComposeCount 10 moves the bar from 30% to 50%.
+                // The new count is saved at once and the fragment is queued with its old and new
+                // counts. The bar later animates over 0.5 seconds from the old count to the new
+                // one as a fraction of ComposeCount. For example, 3 stored plus 2 gained with
+                // ComposeCount 10 moves the bar from 30% to 50%.
                 case 7://皮肤碎片
                     isHaveSkinFragment = true;
-                    skinID = itemReference.ID;
-                    Global.SetSprite(icon, "Skin", itemReference.Icon, true);
-                    icon.transform.localEulerAngles = Vector3.zero;
                     int skinFragment = PlayerSystem.GetSkinFragment(itemReference.ID);
                     int skinEndFragment = skinFragment + itemCount;
                     PlayerSystem.SetSkinFragment(itemReference.ID, skinEndFragment);
-                    DOTween.To(delegate (float value)
-                    {
-                        sliderForeground.fillAmount = value / itemReference.ComposeCount;
-                        percent.text = Convert.ToInt32((value / itemReference.ComposeCount) * 100f) + "%";
-                    }, skinFragment, skinEndFragment, 0.5f);
-                    // Reaching ComposeCount only schedules the skin panel. In this branch the
-                    // saved fragment count is left as it is.
-                    if (skinEndFragment >= itemReference.ComposeCount)
-                    {
-                        Invoke("ShowSkinPanel", 1f);
-                    }
+                    // Reaching ComposeCount only marks the entry as complete, so the skin panel
+                    // can open after the progress sequence. In this branch the saved fragment
+                    // count is left as it is.
+                    AddFragmentProgress(itemReference, true, skinFragment, skinEndFragment);
                     break;
-                // This branch works like the skin branch, but the icon is tilted -45 degrees and
-                // shown at 0.8 scale.
+                // This branch works like the skin branch, but its entry shows the icon tilted -45
+                // degrees and at 0.8 scale.
                 case 8://武器碎片
                     isHaveWeaponFragment = true;
-                    weaponItemID = itemReference.ID;
-                    Global.SetSprite(icon, "Item", itemReference.Icon, 0.8f);
-                    icon.transform.localEulerAngles = new Vector3(0, 0, -45f);
                     int weaponFragment = PlayerSystem.GetWeaponFragment(itemReference.ID);
                     int weaponEndFragment = weaponFragment + itemCount;
                     PlayerSystem.SetWeaponFragment(itemReference.ID, weaponEndFragment);
-                    DOTween.To(delegate (float value)
-                    {
-                        sliderForeground.fillAmount = value / itemReference.ComposeCount;
-                        percent.text = Convert.ToInt32((value / itemReference.ComposeCount) * 100f) + "%";
-                    }, weaponFragment, weaponEndFragment, 0.5f);
-                    // When a weapon's fragments reach ComposeCount, the weapon is unlocked, its
-                    // fragment count is reset to 0, the new-weapon flag is set and the weapon
-                    // panel is scheduled.
+                    AddFragmentProgress(itemReference, false, weaponFragment, weaponEndFragment);
+                    // When a weapon's fragments reach ComposeCount, the weapon is unlocked right
+                    // away, its fragment count is reset to 0 and the new-weapon flag is set. The
+                    // weapon panel waits for the progress sequence.
                     if (weaponEndFragment >= itemReference.ComposeCount)
                     {
                         WeaponReference weaponReference = GlobalConfig.GetWeaponReferenceByItemID(itemReference.ID);
                         PlayerSystem.SetWeapon(weaponReference.ID, true);
                         PlayerSystem.SetWeaponFragment(itemReference.ID, 0);
                         PlayerSystem.SetIsHaveNewWeaponUnlock(true);
-                        Invoke("ShowWeaponPanel", 1f);
                         // The new ID is appended to the stored comma list, which is then parsed,
                         // sorted and rejoined. For example, "1,4" plus 3 becomes "1,3,4".
                         string[] ids = string.Format("{0},{1}", PlayerSystem.GetUnlockWeaponIds(), weaponReference.ID).Split(',');
@@ -323,8 +341,114 @@
     }
 
     /// <summary>
-    /// This is called by name through Invoke, so renaming the method breaks the call silently. It
-    /// opens the skin panel for the stored skinID and closes this panel.
+    /// Queues one granted fragment for the progress bar. The entry counts as complete when the new
+    /// count reaches ComposeCount.
+    /// </summary>
+    private void AddFragmentProgress(ItemReference itemReference, bool isSkin, int from, int to)
+    {
+        FragmentProgress progress = new FragmentProgress();
+        progress.ItemReference = itemReference;
+        progress.IsSkin = isSkin;
+        progress.From = from;
+        progress.To = to;
+        progress.IsComplete = to >= itemReference.ComposeCount;
+        fragmentProgresses.Add(progress);
+    }
+
+    /// <summary>
+    /// Plays the queued fragments one after another. Each shows its icon, fills the bar over 0.5
+    /// seconds and holds for FragmentHoldTime. After the last one, the panel of the first
+    /// completed fragment opens, so one settlement opens at most one new-item panel. With a
+    /// single fragment the panel opens one second after show, as before.
+    /// </summary>
+    private void PlayFragmentProgress()
+    {
+        KillFragmentSequence();
+        if (fragmentProgresses == null || fragmentProgresses.Count == 0)
+        {
+            return;
+        }
+        SetFragmentIcon(fragmentProgresses[0]);
+        SetFragmentProgress(fragmentProgresses[0], fragmentProgresses[0].From);
+        fragmentSequence = DOTween.Sequence();
+        FragmentProgress completed = null;
+        for (int i = 0; i < fragmentProgresses.Count; i++)
+        {
+            FragmentProgress progress = fragmentProgresses[i];
+            if (i > 0)
+            {
+                fragmentSequence.AppendInterval(FragmentHoldTime);
+            }
+            fragmentSequence.AppendCallback(delegate ()
+            {
+                SetFragmentIcon(progress);
+                SetFragmentProgress(progress, progress.From);
+            });
+            fragmentSequence.Append(DOTween.To(delegate (float value)
+            {
+                SetFragmentProgress(progress, value);
+            }, progress.From, progress.To, 0.5f));
+            if (completed == null && progress.IsComplete)
+            {
+                completed = progress;
+            }
+        }
+        if (completed != null)
+        {
+            fragmentSequence.AppendInterval(FragmentHoldTime);
+            fragmentSequence.AppendCallback(delegate ()
+            {
+                ShowCompletedPanel(completed);
+            });
+        }
+    }
+
+    private void KillFragmentSequence()
+    {
+        if (fragmentSequence != null)
+        {
+            fragmentSequence.Kill();
+            fragmentSequence = null;
+        }
+    }
+
+    private void SetFragmentIcon(FragmentProgress progress)
+    {
+        if (progress.IsSkin)
+        {
+            Global.SetSprite(icon, "Skin", progress.ItemReference.Icon, true);
+            icon.transform.localEulerAngles = Vector3.zero;
+        }
+        else
+        {
+            Global.SetSprite(icon, "Item", progress.ItemReference.Icon, 0.8f);
+            icon.transform.localEulerAngles = new Vector3(0, 0, -45f);
+        }
+    }
+
+    private void SetFragmentProgress(FragmentProgress progress, float value)
+    {
+        sliderForeground.fillAmount = value / progress.ItemReference.ComposeCount;
+        percent.text = Convert.ToInt32((value / progress.ItemReference.ComposeCount) * 100f) + "%";
+    }
+
+    private void ShowCompletedPanel(FragmentProgress progress)
+    {
+        if (progress.IsSkin)
+        {
+            skinID = progress.ItemReference.ID;
+            ShowSkinPanel();
+        }
+        else
+        {
+            weaponItemID = progress.ItemReference.ID;
+            ShowWeaponPanel();
+        }
+    }
+
+    /// <summary>
+    /// This runs at the end of the fragment progress sequence. It opens the skin panel for the
+    /// stored skinID and closes this panel.
     /// </summary>
     private void ShowSkinPanel()
     {
@@ -367,14 +491,17 @@
 
     private void LoadMainScene()
     {
+        KillFragmentSequence();
         SceneManager.LoadScene("Main");
     }
 
     /// <summary>
-    /// Claiming does not pay anything extra. It only leaves for the Main scene.
+    /// Claiming does not pay anything extra. It only leaves for the Main scene, and a fragment
+    /// sequence still running is stopped so it opens no panel there.
     /// </summary>
     private void OnClaimClick()
     {
+        KillFragmentSequence();
         SceneManager.LoadScene("Main");
     }
 
